The two methods in the shared game-state holder are more convoluted than the work they do. The server-address lookup declares a placeholder that is always overwritten, then picks one of two fields through an if/else just to return it. The per-level list builder asks the game manager for the level count on every loop pass and spells out the full static path to the list on every add. Both methods should be simpler, with their comments kept accurate. The only difference a caller should notice is that the level count is read once per fill.

GetConnectionURL starts by setting url to string.Empty. It then assigns Constants.ServerURL to it when Constants.productionMode is true, and Constants.developmentURL otherwise, and returns url. Because both branches overwrite the starting value, the empty string never reaches the return. An existing comment already admits this. The method is just a choice between two fields, wrapped in a mutable local and an if/else that only exist to feed that local. A single conditional expression says the same thing, and there is no placeholder left to explain.

The two remaining comments in that body still carry useful facts. The flag is read at call time. The result can be null because the URL fields are plain public fields with no null guard. I keep both, merged above the single return line. The comment about the starting value is dropped, because the starting value no longer exists. The doc comment above the method describes the outcome: ServerURL in production mode, developmentURL otherwise, and string.Empty while ServerURL is still at its default. That stays true, so I leave it alone.

Here is what the method returns, which should not change. With productionMode true and ServerURL still empty, the old lines return string.Empty, and the new line returns Constants.ServerURL, which is string.Empty. With productionMode set to false, both versions return whatever developmentURL holds. The server manager probably builds its request address by appending a path to this result, and it gets exactly the same string as before.

PrepareList has the same kind of clutter. The loop bound calls Game_Manager.Instance.TotalLevels() at every check, and a comment explains that the bound is re-read on each pass. Each iteration also writes through the full chain Data_Vault.LevelDetails.Level. I can see no purpose to re-reading the bound. The loop only adds fresh, empty DataVault_LevelClass objects, and nothing in it could sensibly change how many levels the game has. So I read the count once into a local and hold the static list in a local before looping. The loop body then shrinks to a single Add.

I deliberately keep the entries going to the shared static Data_Vault.LevelDetails rather than to this instance, and I keep the list uncleared before appending. Either change would be a behaviour change, not a simplification. The server manager appears to call PrepareList only when Data_Vault.LevelDetails.Level.Count is zero, and it relies on the static list being the one that fills. The comment about the static target still holds, so it stays next to the line that takes the list.

Reading the count once does change one observable detail, and the doc comment has to reflect it. Today, a null Game_Manager.Instance throws NullReferenceException at the first loop test. After the change, it throws at the single read before the loop. In both versions nothing has been added when the exception escapes, so the list is left as it was. I rewrite the last sentence of the summary to say this, because "the first loop test" would no longer be accurate.

Here is a worked example. If TotalLevels() reports 12, the old loop calls it 13 times: twelve checks that pass and one that fails. It appends 12 entries. The new code calls it once and appends 12 entries. A second fill produces 24 entries in both versions, because neither clears the list. The only case where the results could differ is one where TotalLevels() depends on state that the loop itself changes, such as the length of this very list. That is probably not the case, but I still want to check how the game manager computes it.

A test should pin down four things. First, GetConnectionURL returns ServerURL or developmentURL according to productionMode, including the null case when a chosen field has been set to null. Second, after one PrepareList call, Data_Vault.LevelDetails.Level.Count equals TotalLevels(). Third, a second call doubles the count. Fourth, calling PrepareList on a separate DataVault_LevelDetailsClass instance still fills the static list and leaves its own list empty. No other file needs to change, because both method signatures stay as they are.

@@ -406,22 +406,10 @@
     /// </summary>
     public static string GetConnectionURL()
     {
-        // This starting value is overwritten on both branches, so it never reaches the return by
-        // itself.
-        string url = string.Empty;
         // The flag is read at call time, so flipping Constants.productionMode takes effect on the
-        // next call.
-        if (Constants.productionMode)
-        {
-            url = Constants.ServerURL;
-        }
-        else
-        {
-            url = Constants.developmentURL;
-        }
-        // The result can be null if the chosen URL field was set to null, because those public
-        // fields have no null guard.
-        return url;
+        // next call. The result can be null if the chosen URL field was set to null, because those
+        // public fields have no null guard.
+        return Constants.productionMode ? Constants.ServerURL : Constants.developmentURL;
     }
     #endregion"Properties"
 }
@@ -444,19 +432,20 @@
     /// <summary>
     /// Appends one empty DataVault_LevelClass for each level that
     /// Game_Manager.Instance.TotalLevels() reports, without clearing the list first. With 12
-    /// levels, one call gives 12 entries and a second call gives 24. If Game_Manager.Instance is
-    /// null, the first loop test throws NullReferenceException.
+    /// levels, one call gives 12 entries and a second call gives 24. The count is read once, before
+    /// any entry is added; if Game_Manager.Instance is null, that read throws
+    /// NullReferenceException and the list is left unchanged.
     /// </summary>
     public void PrepareList()
     {
-        // TotalLevels() is called again at every loop check, so the bound is re-read on each pass
-        // rather than fixed at the start.
-        for (int i = 0; i < Game_Manager.Instance.TotalLevels(); i++)
-        {
-            // The new entries go to the shared static Data_Vault.LevelDetails rather than to this
-            // instance. Calling PrepareList on any other DataVault_LevelDetailsClass object fills
-            // the static list and leaves that object's own list empty.
-            Data_Vault.LevelDetails.Level.Add(new DataVault_LevelClass());
+        int _totalLevels = Game_Manager.Instance.TotalLevels();
+        // The new entries go to the shared static Data_Vault.LevelDetails rather than to this
+        // instance. Calling PrepareList on any other DataVault_LevelDetailsClass object fills
+        // the static list and leaves that object's own list empty.
+        List<DataVault_LevelClass> _levels = Data_Vault.LevelDetails.Level;
+        for (int i = 0; i < _totalLevels; i++)
+        {
+            _levels.Add(new DataVault_LevelClass());
         }
     }
 }
